An object can raise PropertyChanged with a null or empty property name, which by convention means that all of its properties may have changed. Today PropertyChangeHandler runs only its general handlers for such a notification. Handlers registered for a specific property are passed over, so whatever depends on them goes stale after a bulk refresh.

Let whoever creates a PropertyChangeHandler choose to have these notifications run every property-specific handler as well, before the general ones. A handler registered more than once should then run once per such notification. Without that choice, behaviour must stay as it is.

OnPropertyChanged looks up the handlers for a single name, using e.PropertyName ?? string.Empty as the key, and then runs the general handlers. The comment above the lookup already admits the consequence: a null name becomes the empty string, so only handlers stored under that key would run. AddPropertyHandler probably refuses an empty name, which means that in practice the lookup finds nothing for a null or empty name.

That is at odds with the convention of INotifyPropertyChanged, where a null or empty name says that everything on the object may have changed. An object that reloads itself and raises one such notification expects each dependent to refresh. Here the dependents registered through AddPropertyHandler are exactly the ones that miss it, and they miss it silently.

Take handler A registered for "Name", handler B registered for both "Name" and "Age", and a general handler G. With the present lines, a notification for "Name" runs A, B and G, while a notification with a null name runs only G. With the option on, the null name runs A, B and G, with G last, and B runs once although it sits in two lists. A notification for "Age" runs B and then G in both cases.

I could simply change the lookup for everybody, and that would be the shortest route. But existing users would suddenly get handler runs they do not get now, and some of those handlers may be costly or may raise further changes. An explicit choice is safer. The existing constructor therefore passes false to a new one that takes the flag, so code that creates a handler from just a notifier gets what it gets today, including the null check, which now sits in the constructor it delegates to.

I prefer a constructor argument with a read-only property over a settable property. The collection handler classes derive from this one and create further PropertyChangeHandler instances for their items. A setter inherited by them would affect the outer object and leave the item handlers untouched, which looks like it works and only half does. With a constructor argument, a derived class takes part only once it deliberately passes the flag on. Whether those classes should do so is a separate question. The flag is also assigned before the event subscription, so no notification can arrive while it is still unset.

Running a handler once needs a decision, because AddPropertyHandler documents that adding the same handler twice makes it run twice. That remains right when the property is named. For a notification about everything, though, a handler shared by several properties is the normal case, and repeating it for each property would redo the same refresh for a single event. Distinct on the delegates handles this, since delegates compare by target and method. It also collapses a handler added twice for one property, so the comment in AddPropertyHandler has to say that the double run belongs to a notification naming that property.

The selection moves into a private method that returns a list, and the loop in OnPropertyChanged simply runs whatever comes back. Both branches end in ToList, as the present lookup does, so a handler may register another handler while the loop is running without breaking the enumeration. This matters more in the new branch, because it walks the whole dictionary, where an addition during a live enumeration would throw. The general handlers are still copied only after the property-specific ones have run, so that timing does not shift.

The order among handlers of different properties deserves a plain word. A Dictionary does not promise an enumeration order, so I do not promise one either, and the documentation of the new property says so. Keeping a separate list in registration order would give a guarantee that nothing appears to need, at the price of a second structure to keep in step. What does hold is that the general handlers come last.

Tests should pin down both settings. With the single-argument constructor, null and "" run only the general handler. With the flag set, null and "" both run the handlers of every property, a handler shared by "Name" and "Age" is counted once, and the general handler comes after them. A named notification should give identical runs under either setting, including two runs for a handler added twice to that property. One more case worth having is a handler that calls AddPropertyHandler during an all-properties notification, which must neither throw nor run the newcomer in that round.

@@ -12,10 +12,25 @@
     /// <summary>
     /// Initializes a new instance from any object that implements the <see cref="INotifyPropertyChanged"/> interface.
     /// </summary>
+    /// <param name="notifier">Object whose property changes are observed.</param>
     public PropertyChangeHandler(INotifyPropertyChanged notifier)
+      : this(notifier, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance from any object that implements the <see cref="INotifyPropertyChanged"/> interface
+    /// and defines how notifications without a property name are treated.
+    /// </summary>
+    /// <param name="notifier">Object whose property changes are observed.</param>
+    /// <param name="treatEmptyNameAsAllProperties">
+    /// Value for <see cref="TreatEmptyNameAsAllProperties"/>.
+    /// </param>
+    public PropertyChangeHandler(INotifyPropertyChanged notifier, bool treatEmptyNameAsAllProperties)
     {
       // The notifier's event holds this handler strongly, while the notifier is held only weakly.
       Check.ArgumentNotNull(notifier, nameof(notifier));
+      TreatEmptyNameAsAllProperties = treatEmptyNameAsAllProperties;
       notifier.PropertyChanged += OnPropertyChanged;
       NotifierReference = new(notifier);
     }
@@ -24,6 +39,15 @@
     /// Reference to the <see cref="INotifyPropertyChanged"/> object.
     /// </summary>
     public WeakReference NotifierReference { get; }
+
+    /// <summary>
+    /// Indicates whether a notification with a null or empty property name runs the handlers of all properties.
+    /// </summary>
+    /// <remarks>
+    /// Each handler then runs once per notification, even if it was added several times. The order among
+    /// the handlers of different properties is not defined, but all of them run before the general handlers.
+    /// </remarks>
+    public bool TreatEmptyNameAsAllProperties { get; }
 
     /// <summary>
     /// List of property handlers.
@@ -41,7 +65,8 @@
     }
 
     /// <summary>
-    /// Adds a new handler which is only used for a specific property.
+    /// Adds a new handler which is only used for a specific property. If <see cref="TreatEmptyNameAsAllProperties"/>
+    /// is set, it is also used for notifications without a property name.
     /// </summary>
     /// <param name="propertyName">Property the handler is specific for.</param>
     /// <param name="handler">Handler to be added.</param>
@@ -51,7 +76,7 @@
       Check.ArgumentNotNull(handler, nameof(handler));
 
       // A list is created on first use per property; adding the same handler twice makes it run
-      // twice.
+      // twice when a notification names that property.
       _propertyHandlers.GetOrAdd(propertyName, _ => new()).Add(handler);
     }
 
@@ -59,15 +84,27 @@
     private readonly Dictionary<string, List<Action>> _propertyHandlers = new();
 
     /// <summary>
+    /// Returns a snapshot of the property-specific handlers to run for the given property name.
+    /// </summary>
+    private List<Action> GetPropertyHandlers(string? propertyName)
+    {
+      // By convention a null or empty name means that all properties may have changed. A handler
+      // shared by several properties is returned once, because there is only one notification.
+      if (TreatEmptyNameAsAllProperties && string.IsNullOrEmpty(propertyName))
+        return _propertyHandlers.Values.SelectMany(handlers => handlers).Distinct().ToList();
+
+      // Otherwise a null name maps to the empty string, so only handlers stored under it would run.
+      return _propertyHandlers.TryGetValue(propertyName ?? string.Empty, out var handlersForProperty)
+        ? handlersForProperty.ToList()
+        : new List<Action>();
+    }
+
+    /// <summary>
     /// Invokes handlers for this instance.
     /// </summary>
     protected void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-      // A null property name maps to the empty string, so only handlers stored under it would run.
-      if (_propertyHandlers.TryGetValue(e.PropertyName ?? string.Empty,
-            out var handlersForProperty))
-        foreach (var handler in handlersForProperty.ToList())
-          handler();
+      foreach (var handler in GetPropertyHandlers(e.PropertyName)) handler();
 
       // General handlers run after the property-specific ones.
       foreach (var handler in _handlers.ToList()) handler();
